The initial upload page selector node can only be shown or hidden. There is no way to keep the node visible in the page tree but make it unavailable. That is useful, for example, while the device is not in a state where the initial upload page makes sense.

We want an enabled state on the node:
- It can be set when the node is created or changed later.
- Views are notified when it changes.
- A disabled node cannot become selected.
- Disabling a node that is currently selected deselects it.

Existing creation of the node must keep working and produce an enabled node.

The node today carries five things of interest: the page control type, the page view model, the initial upload progress view model, and two bindable flags, `IsSelected` and `Visible`. Both flags go through `SetProperty<bool>` with a name from the private `PropertyNames` class, so the tree bound to this node is told when either one changes. `Visible` is the only lever a view model has to take the node out of play, and it is all or nothing. The node either appears in the selector or it does not.

What is missing is the middle state that page trees commonly need. The entry should stay where the user expects it, but it cannot be chosen right now. With only `Visible`, the owner has two poor choices. It can hide the node, which makes the tree jump around. Or it can leave it visible and selectable, which lets the user navigate to a page that has nothing meaningful to show. Nothing in the class stops `IsSelected` from being set to true at any time.

I want to add an `IsEnabled` property that behaves like the other two. It needs a backing field `_isEnabled`, a public getter and setter, a setter routed through `SetProperty<bool>`, and a new `IsEnabled` constant in `PropertyNames` so the notification name stays in the same place as the others. Keeping the same pattern means a view can bind to it exactly as it binds to `Visible` today.

The default matters. A freshly constructed node today is effectively always available, and the existing caller passes only the page control type and the progress view model. If the new field simply defaulted to false, every existing node would suddenly refuse selection. So the existing two-argument constructor stays with the same signature and chains to a new three-argument constructor with `isEnabled` set to true. The new constructor takes over the existing body unchanged: the two null checks with their `ArgumentNullException` parameter names, and the assignments of `PageControlType`, `InitialUploadProgressViewModel` and `PageViewModel`. After those assignments it stores `isEnabled` into `_isEnabled`. The call `new InitialUploadPageSelectorNode(initialUploadProgressView, initialUploadProgressViewModel)` in the DTM UI view model therefore compiles as before and yields an enabled node.

I considered an optional parameter instead of an overload. An optional parameter changes the signature of the existing constructor, and the default value gets baked into call sites. A chained overload is the more conservative choice and matches how the rest of this class is written, with explicit members and no optional arguments. Writing the field directly in the constructor, rather than calling the property setter, avoids raising a change notification on an object nobody is bound to yet. That is consistent with the constructor setting properties without notifications today.

The enabled flag is only useful if it actually governs selection, so the `IsSelected` setter gets a guard. When the incoming value is true and `_isEnabled` is false, the setter returns without calling `SetProperty`. Setting `IsSelected` to false is always allowed, because deselecting must never be blocked. Otherwise a disabled node could become stuck in a selected state. I am deliberately silent-ignoring rather than throwing. `IsSelected` is typically pushed by a two-way binding from a tree control, and an exception there would surface as a binding error. An ignored set simply leaves the value false.

The reverse direction also needs handling. If the node is selected and then disabled, leaving it selected would contradict the rule that disabled nodes cannot be selected. So the `IsEnabled` setter first updates `_isEnabled` through `SetProperty`. Then, if the new value is false and `_isSelected` is true, it assigns `this.IsSelected = false`. Going through the property rather than the field ensures the `IsSelected` change notification fires, so the tree's selection visual updates. The order is intentional. `_isEnabled` is already false by the time `IsSelected` is cleared, and the clearing value is false, so the new guard does not interfere.

Re-enabling a node does not reselect it. Selection is the user's or the owner's decision, and restoring it automatically would need the node to remember prior selection. I do not want to add that state. The doc comment on `IsSelected` gets a remarks note saying that a disabled node ignores requests to select it, since the summary alone would now be incomplete.

Here is how this plays out with the two-argument constructor. A node built that way has `IsEnabled` true, and setting `IsSelected` to true stores true and raises "IsSelected", exactly as now. Here is a node built with `isEnabled` false:
- Today there is no such state, and `IsSelected = true` would store true.
- With the new lines, `IsSelected = true` hits the guard and `IsSelected` stays false with no notification.
- If `IsEnabled` is later set to true, a subsequent `IsSelected = true` stores true.
- If `IsEnabled` is then set back to false, the node raises "IsEnabled", sees `_isSelected` true, and clears it, raising "IsSelected".

One edge case is setting `IsEnabled` to false when it is already false. `SetProperty` probably skips the notification for an unchanged value. The follow-up check still runs, but `_isSelected` cannot be true in that state, so nothing happens. Another is `Visible`, which stays fully independent of `IsEnabled`. A hidden node can be enabled or disabled, and I am not coupling the two, because the owner may reasonably hide a node for reasons unrelated to availability.

The interfaces `IInitialUploadPageSelectorNode` and `IPageSelectorNode` probably do not declare `IsEnabled`. I am leaving them alone for now, since this is a class-level addition and other implementers of `IPageSelectorNode` would otherwise all need changes. Code that wants the flag can use the concrete type. If it becomes a general tree concept later, it can move into the interface then. The view's tree item template still has to be checked and bound to `IsEnabled` for the disabled state to show on screen. That lives outside this class.

Tests should pin down several points:
- The two-argument constructor yields `IsEnabled` true.
- The three-argument constructor with false yields a node whose `IsSelected` cannot be set to true and raises no "IsSelected" notification on that attempt.
- Setting `IsSelected` to false on a disabled node still works.
- Disabling a selected node clears `IsSelected` and raises both "IsEnabled" and "IsSelected", in that order.
- Re-enabling does not reselect.
- The existing null checks still throw `ArgumentNullException` with "pageControlType" and "initialUploadProgressViewModel" from both constructors.

@@ -10,6 +10,7 @@
         #region Fields
         private bool _isSelected;
         private bool _visible;
+        private bool _isEnabled;
         #endregion Fields
 
         #region Ctor
@@ -19,6 +20,17 @@
         /// <param name="pageControlType">The page control type.</param>
         /// <param name="initialUploadProgressViewModel">Reference to the InitialUpload progress view model.</param>
         public InitialUploadPageSelectorNode(Type pageControlType, IInitialUploadProgressViewModel initialUploadProgressViewModel)
+            : this(pageControlType, initialUploadProgressViewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InitialUploadPageSelectorNode class.
+        /// </summary>
+        /// <param name="pageControlType">The page control type.</param>
+        /// <param name="initialUploadProgressViewModel">Reference to the InitialUpload progress view model.</param>
+        /// <param name="isEnabled"><c>true</c> if the node can be selected initially; otherwise, <c>false</c>.</param>
+        public InitialUploadPageSelectorNode(Type pageControlType, IInitialUploadProgressViewModel initialUploadProgressViewModel, bool isEnabled)
         {
             if (pageControlType == null)
             {
@@ -33,6 +45,7 @@
             this.PageControlType = pageControlType;
             this.InitialUploadProgressViewModel = initialUploadProgressViewModel;
             this.PageViewModel = null;
+            this._isEnabled = isEnabled;
         }
         #endregion Ctor
 
@@ -59,6 +72,7 @@
         /// Gets or sets a value indicating whether the node is selected.
         /// </summary>
         /// <value><c>true</c> if the node is selected; otherwise, <c>false</c>.</value>
+        /// <remarks>Requests to select the node are ignored while the node is disabled.</remarks>
         public bool IsSelected
         {
             get
@@ -68,6 +82,11 @@
 
             set
             {
+                if (value && !this._isEnabled)
+                {
+                    return;
+                }
+
                 this.SetProperty<bool>(ref this._isSelected, value, PropertyNames.IsSelected);
             }
         }
@@ -88,6 +107,29 @@
                 this.SetProperty<bool>(ref this._visible, value, PropertyNames.Visible);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the node is enabled.
+        /// </summary>
+        /// <value><c>true</c> if the node can be selected; otherwise, <c>false</c>.</value>
+        /// <remarks>Disabling a selected node deselects it.</remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this._isEnabled;
+            }
+
+            set
+            {
+                this.SetProperty<bool>(ref this._isEnabled, value, PropertyNames.IsEnabled);
+
+                if (!value && this._isSelected)
+                {
+                    this.IsSelected = false;
+                }
+            }
+        }
         #endregion Properties
 
         #region Internal definitions
@@ -106,6 +148,11 @@
             /// Contains the name of the <see cref="IsSelected" /> property.
             /// </summary>
             public const string IsSelected = "IsSelected";
+
+            /// <summary>
+            /// Contains the name of the <see cref="IsEnabled" /> property.
+            /// </summary>
+            public const string IsEnabled = "IsEnabled";
             // ReSharper restore InconsistentNaming
         }
         #endregion Internal definitions
